When a row in the attach-equipment list goes wrong, the log gives nothing to work from. An item with no table record silently keeps whatever icon and name the row had before. An item that is invalid or flagged as removed just shows no wearer. Unusable data, or a click with no receiver assigned, ends in a bare null reference that names neither row nor item. Replacing another click handler on the choose button goes unnoticed too. Please make each case identify the row, plus the item where one is bound, without flooding the log on rebinds. What the list shows and does must stay the same.

BindData stores whatever it receives in GridData and then works through adapter_, which is just GridData cast with "as". If the object is missing or of another type, the cast yields null and the very next test, adapter_.Record != null, throws a NullReferenceException. That exception says where it happened, but not which row was being bound or what was handed to it, and the second question is the one that leads to the cause.

The quieter case is an adapter without a table record. The whole block that sets icon, frame and name is skipped, and the comment there admits that those widgets keep their previous values. On a reused row the player sees the picture and name of one item beside the levels of another. Nothing fails, so nothing points at the missing table entry. The wearer label has a similar gap: it is cleared, and it stays blank when the adapter is not Valid or its remove_flag is set. That looks exactly like an item nobody wears.

The button side has two gaps of its own. OnSelectClick invokes ObjClick directly, so an unassigned delegate becomes another anonymous null reference. SetupPrefabGameObject assigns onClick outright, and if something else has already hooked the choose button, that handler disappears without a trace. The panel that creates these rows assigns ObjClick before calling SetupPrefabGameObject, so neither should occur there today, which is why a message is justified when one does.

I want all data checks in one method, CheckBoundItem, called straight after GridData is stored and before any widget is touched. Logging inside each branch of BindData looks simpler, but a missing Info throws at the solid_level line, so anything meant to be logged further down would be lost in that case. Checking up front also lets one line carry several findings about the same item, for instance no record and not valid together.

This has to remain pure diagnostics. I could return false from BindData for bad data, or skip the click when ObjClick is null, but either would alter what callers experience and could hide the mistake further. So the null adapter still throws at the Record test, and the unassigned delegate still throws at the call; the only difference is that a log entry naming the row comes first. For the click I use LogError, because an exception is certain to follow. The binding and handler cases are warnings.

Repetition is the main risk, since rows are probably rebound while scrolling or refreshing. Each slot therefore remembers the last report it wrote and stays quiet if the next one is identical. I do not clear that memory after a clean bind, because a row switching between one bad item and one good item would then log on every pass. A row alternating between two different bad items can still repeat itself, which I accept in exchange for keeping a single string instead of a growing set.

The text has to identify the item without relying on the part that may be missing. Name is read only inside the Record block, so it probably depends on the record, and I leave it out. Grid_index, solid_level and refine_level come from Info, and the two levels are also what the row displays, so someone looking at the screen can match the line to the row. When there is no adapter or no Info, the description falls back to "item unknown". Passing gameObject as the log context lets the editor highlight the slot.

Take a slot named "slot_3" bound to a valid, unremoved adapter with no Record, grid_index 12, solid_level 3 and refine_level 1. Today the levels update, the old icon and name stay, and the log is empty. Afterwards the row looks the same, and one warning reads: SlotEquipAttachSelect 'slot_3': grid_index 12, solid_level 3, refine_level 1: no table record, icon and name are not refreshed; Binding the same adapter again adds nothing.

Now take the same slot handed a plain string. At present the cast gives null and the Record test throws with no further context. With the check in place, a warning first says item unknown and that the data is String, not EquipItemAdapter, and then the same exception follows from the same test.

For the button, SetupPrefabGameObject needs the current handler before it assigns its own. Delegates compare by target and method, so calling the setup twice on one slot is not mistaken for a foreign handler and stays silent. Only a different handler produces the warning, and it is still replaced. I deliberately do not report a valid item whose wearer lookup finds no hero, because an unworn item is ordinary in this list and would drown the useful lines.

A test should pin down that a healthy adapter logs nothing, that a missing record warns once across two identical binds, and that an item both without a record and not valid produces one line with both findings. It should also confirm that null data and an unassigned ObjClick still throw after their log entry, and that a second setup call is silent while a foreign handler is reported and replaced.

@@ -42,23 +42,38 @@
         /// </summary>
         public void SetupPrefabGameObject()
         {
-            UIEventListener.Get(obj_choose_).onClick = OnSelectClick;
+            UIEventListener listener = UIEventListener.Get(obj_choose_);
+            UIEventListener.VoidDelegate select_handler = OnSelectClick;
+            // Calling the setup twice is harmless; only a handler from elsewhere is worth a warning.
+            if (listener.onClick != null && listener.onClick != select_handler)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix() + "replacing another onClick handler on the choose button", gameObject);
+            }
+            listener.onClick = select_handler;
         }
 
         void OnSelectClick(GameObject go)
         {
+            if (ObjClick == null)
+            {
+                // The call below still throws; this tells which row and item were clicked.
+                UnityEngine.Debug.LogError(LogPrefix() + DescribeItem() + ": clicked, but ObjClick is not assigned", gameObject);
+            }
             ObjClick(this.gameObject);
         }
 
         public override bool BindData(object data)
         {
             GridData = data;
+            // Runs before any widget is touched, so the report is written even if binding throws.
+            CheckBoundItem();
             if (adapter_.Record != null)
             {
                 //刷新装备icon
                 grid_equip_.script_icon.SetIcon(adapter_.Record.icon);
                 // The icon, frame, name and colours are set only when the adapter has a table
-                // record. When it has none, these widgets keep their previous values.
+                // record. When it has none, these widgets keep their previous values and
+                // CheckBoundItem has logged a warning.
                 grid_equip_.script_frame.spriteName = adapter_.QualitySpriteName;
 
                 lb_name_.text = adapter_.Name;
@@ -75,6 +90,8 @@
             lb_equip_refine_level.text = string.Format(Locale.Text.s_EquipRefineDesc, adapter_.Info.refine_level);
             // The label is cleared first, so a reused row does not keep an earlier hero name.
             lb_had_euqip.text = String.Empty;
+            // An invalid or removed item leaves the label blank, just like an item nobody wears.
+            // CheckBoundItem logs the first two, so they can be told apart.
             if (adapter_ != null &&
                                  adapter_.Valid &&
                                  !adapter_.Info.remove_flag)
@@ -93,6 +110,55 @@
             return true;
         }
 
+        // Last binding report of this slot, kept so that rebinding the same item does not repeat it.
+        string last_report_;
+
+        /// <summary>
+        /// Logs everything about the bound data that makes the row incomplete or wrong. It only
+        /// reports; BindData carries on as if it had not been called.
+        /// </summary>
+        void CheckBoundItem()
+        {
+            string problem = String.Empty;
+            if (adapter_ == null)
+            {
+                problem = GridData == null ? "no data;" : "data is " + GridData.GetType().Name + ", not EquipItemAdapter;";
+            }
+            else
+            {
+                if (adapter_.Record == null)
+                    problem += "no table record, icon and name are not refreshed;";
+                if (adapter_.Info == null)
+                    problem += " no item info;";
+                else if (!adapter_.Valid)
+                    problem += " item is not valid, hero name stays blank;";
+                else if (adapter_.Info.remove_flag)
+                    problem += " item is flagged as removed, hero name stays blank;";
+            }
+            if (problem.Length == 0)
+                return;
+
+            string report = LogPrefix() + DescribeItem() + ": " + problem.Trim();
+            if (report == last_report_)
+                return;
+            last_report_ = report;
+            UnityEngine.Debug.LogWarning(report, gameObject);
+        }
+
+        string LogPrefix()
+        {
+            return "SlotEquipAttachSelect '" + gameObject.name + "': ";
+        }
+
+        // Leaves out the item name, since the table record may be the part that is missing.
+        string DescribeItem()
+        {
+            if (adapter_ == null || adapter_.Info == null)
+                return "item unknown";
+            return string.Format("grid_index {0}, solid_level {1}, refine_level {2}",
+                adapter_.Info.grid_index, adapter_.Info.solid_level, adapter_.Info.refine_level);
+        }
+
         
     }
 }
